The firmware upgrade only checks that each non-blank line of the chosen file starts with a colon. A truncated or corrupted file passes, and the hub is put in its bootloader before anyone finds out. If the end-of-file record is missing, nothing tells the hub to leave the bootloader again.

Please refuse such a file before the hub is touched, and say in the result label what is wrong and on which line. Line numbers, including the one shown when the hub refuses a record, should match what a text editor shows, blank lines counted. Sound files must upgrade as they do now.

The gate in front of the upgrade is thin. The click handler reads the file, trims each line, drops the blank ones, and rejects the file only if nothing remains or some line does not start with a colon. That answers whether this looks like Intel HEX at all. It does not answer whether the file is whole. A half-finished download or a file with one altered digit consists of lines that still start with colons, so it goes straight through to the part that takes the hub away from the driver.

What makes this worth fixing is the order of events. According to the class summary, the hub is put in its bootloader first, then the records go out one at a time, and it is the end-of-file record that makes the hub leave the bootloader. So a bad record in the middle of the file is discovered only when the hub is already in the bootloader and holds part of the new firmware. A file cut off cleanly between two records is worse: every record in it may be acknowledged, the upgrade is then probably reported as a success, and the hub has never been told to leave.

The format already carries what I need to catch both cases. A record is a colon followed by pairs of hex digits: a byte count, two address bytes, a type, the data, and a checksum. The byte count fixes the length, so a shortened line gives itself away. The checksum makes all bytes of the record add up to a multiple of 256, so a single changed digit shows. Type 1 marks the end of the file, so I can demand that it is there, and that it is the last record.

Take a file whose line 1 is :0300300002337A1E, line 2 is blank, line 3 is :0300300002347A1E and line 4 is :00000001FF. Today that gives three records, all starting with a colon, and the hub is sent to its bootloader. If the hub refuses the second record, the label says it refused line 2 of the file, which in an editor is the blank one. With the check in place, the first record adds up to 256 and passes, while the one on line 3 adds up to 257. The label then says the firmware file is damaged, that line 3 has a wrong checksum, and that nothing was sent to the hub.

A second example is a file holding only :0300300002337A1E. The present condition sees one record with a colon and lets it go. The new check finds the record itself sound, notices that it is the last one and that its type byte is 0 rather than 1, and reports that the end-of-file record is missing after line 1. If that same line loses its final two digits, it has seven bytes where a count of 3 calls for eight, so it is reported as not a complete record.

I could instead leave the checking to the hub and improve the message when it refuses something. The hub probably does verify checksums, but relying on it means the damage is found after the old firmware may have been partly overwritten. It also cannot help with a missing end-of-file record, because there is no refusal in that case, only silence. Sending a made-up end-of-file record when the file lacks one would be worse still, since it would start the hub on firmware known to be incomplete. Checking the whole file first is the only option that leaves the hub alone.

The existing test for an empty file or a line without a colon stays, with its own message. It says something different: the user has picked another kind of file, rather than a broken copy of the right one. The new check runs after it, so the parsing can count on the colon being there. Both come before the wait cursor is set and before the port name is read, so a refusal returns without the driver being disconnected.

Line numbers need care. The refusal message counts positions among the non-blank lines, and its comment admits that this can differ from the editor. Having one message count that way and a new one count the other would be confusing. I therefore keep, for each record, its line in the file counted from 1, and use it in both places. The visible effect is that the number in the refusal message changes for files with blank lines before the refused record; for files without them it is the same as before.

Strictness has to stop at the right point. Lower-case hex digits are accepted, because the present check does not object to them either. Record types other than 1 are not judged, since I do not know which ones the bootloader handles, and it can still refuse them itself. Records after the end-of-file record are refused, because by then the hub has left the bootloader and has no reason to accept more. One thing still to be checked is that the firmware files in circulation carry ordinary checksums; the class summary calls them Intel HEX records, so I take that as given.

The work splits naturally in two: one helper turns a record into bytes or reports that it is malformed, and another walks the records and describes the first fault, returning null when there is none. The parser tests the length and the digits before converting anything, so a stray character leads to a message rather than an exception. That matters because this part runs outside the try block. Neither helper touches the form, so both can be static.

The records themselves go to the hub exactly as before, in the same order and the same framing, so a sound file behaves as it does today. The commander window creates this form with its focuser, and nothing about how the form is constructed or named changes. The comments that describe the file check and the line number do have to follow, because they would otherwise be wrong.

Tests should pin down the three example lines above: the sound record, the same record with one digit changed, and the same record cut short. Beyond those, they should cover a file without an end-of-file record, one with records after it, one with lower-case digits, and one with blank lines ahead of the fault, where the reported number must match the editor. For every refused file, the important assertion is that the focuser is never asked to disconnect the hub.

@@ -1,5 +1,6 @@
 /*
- * Checks that a firmware file holds only Intel HEX records, then borrows the hub's serial port
+ * Checks that a firmware file holds only intact Intel HEX records and ends with the end-of-file
+ * record, and names the line at fault when it is damaged. Then it borrows the hub's serial port
  * from the driver and streams the records to it. It stops at the first record the hub does not
  * acknowledge. Progress goes to the progress bar, and every outcome after the file check goes to
  * the result label. Only a missing file gets a message box. The whole upgrade runs synchronously
@@ -7,6 +8,7 @@
  * every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// Upgrades a Classic or LSI hub over its serial port: the driver lets go of the hub, the hub
     /// is put in its bootloader with &lt;HBOOT&gt;, and the firmware's Intel HEX records are sent
     /// one at a time as &lt;HFW|record&gt;, each answered &lt;!&gt; (written) or &lt;?|reason&gt;
-    /// (refused). The end-of-file record makes the hub leave the bootloader.
+    /// (refused). The end-of-file record makes the hub leave the bootloader, so a file that does
+    /// not end with one is refused before the hub is touched.
     /// </summary>
     public partial class Firmware_Upgrade_Assistant : Form
     {
@@ -40,6 +43,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first fault in the firmware's records, or returns null when every record
+        /// is intact and the end-of-file record is the last one.
+        /// </summary>
+        private static string FindDamage(List<string> records, List<int> lineNumbers)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                string line = "line " + lineNumbers[i];
+                byte[] bytes = ParseRecord(records[i]);
+                if (bytes == null)
+                    return line + " is not a complete record";
+                // The checksum byte makes all the bytes of a record add up to a multiple of 256.
+                if (bytes.Sum(b => (int)b) % 256 != 0)
+                    return line + " has a wrong checksum";
+                // The fourth byte is the record type, and type 1 is the end-of-file record.
+                bool isEndOfFile = bytes[3] == 1;
+                bool isLast = i == records.Count - 1;
+                if (isEndOfFile && !isLast)
+                    return "more records follow the end-of-file record on " + line;
+                if (isLast && !isEndOfFile)
+                    return "the end-of-file record is missing after " + line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the hex digits after the ':' into bytes: data count, two address bytes, type,
+        /// data, checksum. Returns null when the digits or the length are not those of a record.
+        /// </summary>
+        private static byte[] ParseRecord(string record)
+        {
+            // A record without data is the shortest one: ':' and five bytes of two digits each.
+            if (record.Length < 11 || record.Length % 2 == 0 || !record.Skip(1).All(c => Uri.IsHexDigit(c)))
+                return null;
+            var bytes = new byte[(record.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(record.Substring(1 + 2 * i, 2), 16);
+            return bytes.Length == bytes[0] + 5 ? bytes : null;
+        }
+
         private void UpgradeBTN_Click(object sender, EventArgs e)
         {
             if (!File.Exists(FileTB.Text))
@@ -48,12 +92,22 @@
                 return;
             }
             // Trimming and dropping blank lines keeps trailing newlines and CRLF endings from
-            // counting as records. Every remaining line must start with ':' as Intel HEX records
-            // do, or nothing is sent to the hub.
-            var records = File.ReadAllLines(FileTB.Text).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            // counting as records. lineNumbers holds the line of each record in the file, counted
+            // from 1 with the blank lines included, as a text editor does.
+            var lines = File.ReadAllLines(FileTB.Text).Select(l => l.Trim()).ToList();
+            var records = lines.Where(l => l.Length > 0).ToList();
+            var lineNumbers = Enumerable.Range(1, lines.Count).Where(n => lines[n - 1].Length > 0).ToList();
+            // A line without the leading ':' means another kind of file. Lines that have it can
+            // still be damaged, so the records are checked too before the hub is touched.
             if (records.Count == 0 || records.Any(l => !l.StartsWith(":")))
             {
                 ResultLBL.Text = "The file is not an Intel HEX firmware file.";
+                return;
+            }
+            string damage = FindDamage(records, lineNumbers);
+            if (damage != null)
+            {
+                ResultLBL.Text = "The firmware file is damaged: " + damage + ". Nothing was sent to the hub.";
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -85,10 +139,9 @@
                         sp.Write("<HFW|" + records[i] + ">");
                         if (!sp.ReadTo(">").EndsWith("<!"))
                         {
-                            // The number shown is the record's position among the non-blank lines,
-                            // so in a file with blank lines it can differ from the line in the
-                            // editor.
-                            ResultLBL.Text = "Firmware upgrade failed: the hub refused line " + (i + 1) + " of the file.";
+                            // The number shown is the record's line in the file, blank lines
+                            // included, so it matches the line in the editor.
+                            ResultLBL.Text = "Firmware upgrade failed: the hub refused line " + lineNumbers[i] + " of the file.";
                             return;
                         }
                         UpgradeProgressBar.Value = i + 1;
